The defeat reward pop-up shows the medal count at its final value from the first moment, then holds it still for 1.6 seconds. A large reward therefore lands with no more build-up than a small one. Designers should be able to set, per pop-up in the Inspector, a time over which the count runs up from zero to the amount won. It must always stop on the exact reward and leave it readable for a while. The pop-up should not last noticeably longer, and the digits must not shift about. Left unset, it behaves exactly as it does today.

Today PlayDefeatCompletePerform passes the whole reward to CreateNumber before anything is visible, and the next thing that matters for the count is the 1.6 second wait. Nothing touches the digits in between, so that wait is a static hold. It is the natural place for a count-up, because the time is already reserved and the slot player simply yields on this coroutine until it ends.

The setting is a serialized float that defaults to 0, meaning off. Prefabs that already exist carry no value for it, so they take the default and keep the present look. I prefer this to a new parameter on the coroutine: the duration is a presentation choice like the other Inspector fields here, and the existing call with only the medal amount stays valid.

The obvious shortcut is to call CreateNumber again with each intermediate value. That does not fit. It derives its digit count from the number it is given, assigns each digit's position, and makes the sprites transparent until the fade-in raises them, as its own comment says. Called mid-hold, it would blank the count and probably re-centre the row each time a digit appears. Instead CreateNumber runs once with the real reward, which settles the sprites and their places, and a separate method, SetNumberCount, swaps only sprite names and enabled flags. Both need the same sprite name prefix, so it moves from a local string in CreateNumber to a constant.

SetNumberCount walks every sprite in the list from the ones digit upwards. Index 0 is always shown, so zero reads as a single 0, and higher digits are shown only while something remains of the value after the divisions by ten. That hides leading zeros, and it also keeps any sprites beyond the reward's length disabled, since the running value never exceeds the reward. The count has to be put to 0 straight after CreateNumber, before the pop-in; otherwise the final amount would show briefly and then drop back to zero.

The run itself is a frame loop in the coroutine rather than another iTween value tween. A tween would need one more method called by name through onupdate, whereas the loop calls SetNumberCount directly and knows precisely when it has finished. Each pass shows the reward multiplied by the elapsed fraction, cut down to an integer, and after the loop the real reward is written explicitly, so neither rounding nor frame timing can leave the count short.

Take a reward of 1234 with the time set to 0.8. Under the present lines the pop-up reads 1234 throughout the hold. Under the new ones it pops in as 0, and at 0.4 seconds the fraction is one half, so it reads 617 with the thousands digit hidden in its reserved place. Once 0.8 seconds are reached it reads 1234 and holds for the remaining 0.8. With the time at 0 the loop body never runs, SetNumberCount is never called, and the wait is 1.6 as before.

The count-up time is clamped between 0 and 1 second. A negative entry means off, and an entry of 5 behaves as 1, which leaves roughly 0.6 seconds for the player to read the result before the scale-out begins. The final wait subtracts the time actually elapsed rather than the configured time, so a frame that overshoots the end of the count comes out of the hold and does not lengthen the pop-up.

A test should pin three things: with the time at 0, the digits equal the reward from the start; with a positive time, the pop-in shows 0 and the last value equals the reward exactly; and digit positions are identical before, during and after the run. It is also worth playing 1234 and then 56 on the same instance, to confirm that the two surplus digits stay hidden while the second count runs.

@@ -49,6 +49,13 @@
 	[SerializeField]
 	private int					numberDepth;			// リザルトの深度
 	
+	[SerializeField]
+	private float				countUpTime = 0.0f;		// 枚数カウントアップの時間(秒、0で無効)
+	
+	private const float		HOLD_TIME			= 1.6f;		// 表示を維持する時間(カウントアップを含む)
+	private const float		COUNT_UP_MAX_TIME	= 1.0f;		// カウントアップの上限(確定枚数を読む時間を残す)
+	private const string	NUMBER_SPRITE_NAME	= "img_number_gold_";
+	
 	/// <summary>
 	/// Index 0 holds the ones digit; the list only grows and its sprites are reused by later
 	/// CreateNumber calls.
@@ -93,6 +100,13 @@
 		
 		// リワードポイント表示
 		CreateNumber( _getRewardMedal );
+		
+		// カウントアップする場合は0から表示
+		float countTime = Mathf.Clamp( countUpTime, 0.0f, COUNT_UP_MAX_TIME );
+		if( countTime > 0.0f )
+		{
+			SetNumberCount( 0 );
+		}
 		
 		// 有効化
 		SetNumberAlpha( 0.0f );
@@ -131,8 +145,21 @@
         	"easetype", iTween.EaseType.linear,
 			"onupdate", "SetAlphaMask"));
 		
+		// 枚数のカウントアップ
+		float elapsed = 0.0f;
+		while( elapsed < countTime )
+		{
+			SetNumberCount( (int)( _getRewardMedal * ( elapsed / countTime ) ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if( countTime > 0.0f )
+		{
+			SetNumberCount( _getRewardMedal );
+		}
+		
 		// 待機時間
-		yield return new WaitForSeconds( 1.6f );
+		yield return new WaitForSeconds( HOLD_TIME - elapsed );
 		
 		iTween.ScaleTo( objRewardRoot, iTween.Hash(
 			"x", 	1.5f,
@@ -192,11 +219,27 @@
 	
 	
 	//--------------------------------------------------------------------------
+	//! 表示中の数値の差し替え(位置とアルファ値は変えない)
+	void SetNumberCount( int _number )
+	{
+		for ( int num = 0; num < numberSprits.Count; num++ )
+		{
+			// 上位桁の0は表示しない(1桁目は0でも表示)
+			bool isUse = ( num == 0 || _number > 0 );
+			if( isUse )
+			{
+				numberSprits[ num ].spriteName = NUMBER_SPRITE_NAME + ( _number % 10 );
+			}
+			numberSprits[ num ].enabled = isUse;
+			_number = _number / 10;
+		}
+	}
+	
+	
+	//--------------------------------------------------------------------------
 	//! リワード表示
 	void CreateNumber( int _number )
 	{
-		string numberName = "img_number_gold_";
-		
 		// 桁数取得
 		int numberLength = (_number).ToString("D").Length;
 		
@@ -256,7 +299,7 @@
 				// 再設定
 				setSprits.transform.localPosition	= apos;
 				// The name is the prefix plus the digit 0–9.
-				setSprits.spriteName				= numberName + setNum;
+				setSprits.spriteName				= NUMBER_SPRITE_NAME + setNum;
 				
 				setSprits.depth						= numberDepth;
 				// Starts transparent so nothing shows until the fade-in tween raises it.
